The phasor diagram redraws too much. When any single phasor changes its angle or magnitude, both the main and the secondary group are redrawn, although each group is drawn from its own values. Changing the maximum magnitude or the delta topology also redraws the secondary group, which uses neither setting, and assigning a secondary group late lays out the axes again. With live readings this work repeats for every value. Each change should redraw only what it affects, immediately as today, with the same picture. A group whose contents are altered in place may then wait for its own next redraw.

The path that matters here is the one from a phasor value to the screen. AddGroup subscribes every phasor to a single handler, Phasors_ValueChanged, and that handler calls UpdatePhasors. UpdatePhasors then runs Update on the main group and Update on the secondary group, whichever phasor raised the event. The comment beside the subscription says as much: any angle or magnitude change redraws both groups.

That is wasteful because the two calls share no phasor data. MainGroup.Update receives the centre point, its own radius, MaximumMagnitude and IsDeltaTopology. SecondaryGroup.Update receives the centre point and its own radius, nothing more. Neither call is handed anything from the other group, so a changed current cannot alter how a voltage is drawn, and the reverse holds too.

A small example shows the cost. Take three phasors in each group and let every one of them raise ValueChanged once in a refresh. The handler runs six times, and each run updates both groups, so there are twelve group updates. If each change reaches only its own group, the same refresh takes six. Each group update probably walks all of its phasors to find the scale and place the lines, so the saving grows with the group size as well.

The property callbacks have the same fault. If MaximumMagnitude goes from 0 to 250, the present callback calls UpdatePhasors and the secondary group is updated with exactly the arguments it had before. The existing comment already states that only the main group honours MaximumMagnitude and delta drawing. So both callbacks should update the main group alone: one group update for that change instead of two when both groups hold phasors.

I therefore divide UpdatePhasors into one method per group and keep UpdatePhasors itself as the call that does both. It keeps its place for a resize, where the centre and both radii may move and both groups really do need drawing. Main still goes first and secondary second, so the order on a full redraw does not change.

The guard needs care in the split. Today IsPhasorAdded wraps both branches, because the centre and radii are unset before the first sizing. Each new method has to check it for itself, together with its own applicability test, since it can now be reached directly from a callback or handler. Setting IsDeltaTopology before the control is sized still does nothing, just as it does now.

The next question is how a change finds its group. One handler that searches the groups for the sender would work, but it adds a lookup on every event to the very path I want to shorten. Deciding once at subscription is cheaper, so AddGroup picks one of two handlers. It can tell which by comparing the group with MainGroup, because the setters store the value before they call AddGroup, and the sizing presumably passes the two properties themselves.

I considered passing the handler into AddGroup as a delegate. That would require me to name the delegate type of the ValueChanged event, which I would have to check in the phasor class. Subscribing the method directly in an if and an else leans only on the signature the current handler already has, so it is the safer form.

One case would make the comparison ambiguous: the same group assigned to both properties. That cannot work today either, because the phasors would be added to the canvas a second time and an element can have only one place in the tree. An empty group shared by both has no phasors to subscribe, so the choice never comes up.

The setters follow from the same reasoning. Assigning a main group after the first sizing only needs the main group drawn. Assigning a secondary group late calls UpdateAxis today, and the part of it that depends on the secondary group is the current unit circle, whose visibility and size follow IsSecondaryGroupApplicable. I move that part into its own method, which UpdateAxis still calls at its end, and the setter calls it directly. Setting the secondary group to null late must still collapse the circle, and it does, because the visibility assignment runs in either case.

I looked at collecting changes and redrawing once through the dispatcher. It would save more when many phasors change together, but it would also move the redraw to a later moment, and anything that reads positions straight after setting a value would see old ones. The present redraw is synchronous, and I prefer to keep it that way and remove only the work that has no effect.

There is one difference a caller could observe. If code adds or removes phasors directly in a group object, nothing in this redraw path reacts to that, but today the next change in either group happens to redraw it. Afterwards it is picked up at that group's own next redraw or at a full one. I think that is acceptable, since relying on the other group's traffic was accidental. Replaced groups are no worse off: the setters do not unsubscribe their phasors today, and a late event from one of them will simply redraw the group now held in that slot.

A test should pin down which group moves. With both groups present and the control sized, changing a main phasor should update the main group once and leave the secondary alone, and the mirrored case should hold for a secondary phasor. Changing MaximumMagnitude and IsDeltaTopology should each update only the main group. A resize should still update both.

I would also check the late assignments: a non-empty secondary group set after sizing shows the current unit circle and its phasors, and null hides the circle. Finally, with only a main group present, each value change costs one group update before and after, so that setup gains nothing but must look the same. None of the names involved is public, so the code that uses the control needs no alteration.

@@ -135,7 +135,7 @@
                 if (isAddedLate)
                 {
                     this.AddGroup(value);
-                    this.UpdatePhasors();
+                    this.UpdateMainGroup();
                 }
             }
         }
@@ -154,8 +154,8 @@
                 if (isAddedLate)
                 {
                     this.AddGroup(value);
-                    this.UpdateAxis();
-                    this.UpdatePhasors();
+                    this.UpdateCurrentUnitCircle();
+                    this.UpdateSecondaryGroup();
                 }
             }
         }
@@ -214,8 +214,18 @@
             {
                 foreach (MultiPhasePhasor phasor in group)
                 {
-                    // Subscribing here means any angle or magnitude change redraws both groups.
-                    phasor.ValueChanged += this.Phasors_ValueChanged;
+                    // Subscribing here means any angle or magnitude change redraws the group that
+                    // the phasor belongs to, and only that group. The group is already stored in
+                    // its property at this point, so it can be told apart by reference.
+                    if (group == this.MainGroup)
+                    {
+                        phasor.ValueChanged += this.MainGroupPhasors_ValueChanged;
+                    }
+                    else
+                    {
+                        phasor.ValueChanged += this.SecondaryGroupPhasors_ValueChanged;
+                    }
+
                     canvas.Children.Add(phasor);
                     // The template is applied straight away so that the phasor's line parts exist
                     // before the first Update.
@@ -225,25 +235,39 @@
         }
 
         /// <summary>
-        /// Updates the phasors in the diagram.
-        /// </summary>
+        /// Updates the phasors of both groups in the diagram.
+        /// </summary>
+        /// <remarks>Needed only when the centre point or the radii change. Any other change affects a single group.</remarks>
         private void UpdatePhasors()
+        {
+            this.UpdateMainGroup();
+            this.UpdateSecondaryGroup();
+        }
+
+        /// <summary>
+        /// Updates the phasors of the main group, leaving the secondary group as it is drawn.
+        /// </summary>
+        private void UpdateMainGroup()
         {
             // Before the first sizing, CentrePoint and the radii are unset, so changes are ignored
             // until then.
-            if (this.IsPhasorAdded)
-            {
-                if (this.IsMainGroupApplicable)
-                {
-                    // Only the main group honours MaximumMagnitude and delta drawing; the
-                    // secondary group always auto-scales in star form.
-                    this.MainGroup.Update(this.CentrePoint, this.MainGroupUnitCircleRadius, this.MaximumMagnitude, this.IsDeltaTopology);
-                }
-
-                if (this.IsSecondaryGroupApplicable)
-                {
-                    this.SecondaryGroup.Update(this.CentrePoint, this.SecondaryGroupUnitCircleRadius);
-                }
+            if (this.IsPhasorAdded && this.IsMainGroupApplicable)
+            {
+                // Only the main group honours MaximumMagnitude and delta drawing.
+                this.MainGroup.Update(this.CentrePoint, this.MainGroupUnitCircleRadius, this.MaximumMagnitude, this.IsDeltaTopology);
+            }
+        }
+
+        /// <summary>
+        /// Updates the phasors of the secondary group, leaving the main group as it is drawn.
+        /// </summary>
+        private void UpdateSecondaryGroup()
+        {
+            // As for the main group, changes are ignored until the first sizing.
+            if (this.IsPhasorAdded && this.IsSecondaryGroupApplicable)
+            {
+                // The secondary group always auto-scales in star form.
+                this.SecondaryGroup.Update(this.CentrePoint, this.SecondaryGroupUnitCircleRadius);
             }
         }
         #endregion
@@ -257,7 +281,8 @@
         /// <param name="e">An object that contains the state information and event data associated with the changed <see cref="IsDeltaTopologyProperty"/> value.</param>
         private static void MultiPhasePhasorDiagram_IsDeltaTopologyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as MultiPhasePhasorDiagram).UpdatePhasors();
+            // The secondary group is always drawn in star form, so the topology does not affect it.
+            (obj as MultiPhasePhasorDiagram).UpdateMainGroup();
         }
 
         /// <summary>
@@ -267,7 +292,8 @@
         /// <param name="e">An object that contains the state information and event data associated with the changed <see cref="MaximumMagnitudeProperty"/> value.</param>
         private static void MultiPhasePhasorDiagram_MaximumMagnitudeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as MultiPhasePhasorDiagram).UpdatePhasors();
+            // The secondary group always auto-scales, so the maximum does not affect it.
+            (obj as MultiPhasePhasorDiagram).UpdateMainGroup();
         }
 
         /// <summary>
@@ -372,6 +398,15 @@
             Canvas.SetLeft(voltageUnitCircle, this.CentrePoint.X - this.MainGroupUnitCircleRadius);
             Canvas.SetTop(voltageUnitCircle, this.CentrePoint.Y - this.MainGroupUnitCircleRadius);
 
+            this.UpdateCurrentUnitCircle();
+        }
+
+        /// <summary>
+        /// Updates the unit circle of the secondary group.
+        /// </summary>
+        /// <remarks>This is the only part of the axes that depends on the secondary group, so a group set late needs no more than this.</remarks>
+        private void UpdateCurrentUnitCircle()
+        {
             var currentUnitCircle = base.GetTemplateChild("PART_CurrentUnitCircle") as Ellipse;
             // The current unit circle is shown only when there is a non-empty secondary group.
             currentUnitCircle.Visibility = this.IsSecondaryGroupApplicable ? Visibility.Visible : Visibility.Collapsed;
@@ -387,13 +422,23 @@
         }
 
         /// <summary>
-        /// Raised whenever a <see cref="MultiPhasePhasor"/> has been changed.
+        /// Raised whenever a <see cref="MultiPhasePhasor"/> of the main group has been changed.
         /// </summary>
         /// <param name="sender">The object that raise the event.</param>
         /// <param name="e">An object that contains the state information and event data associated with the <see cref="MultiPhasePhasor"/> changed event.</param>
-        private void Phasors_ValueChanged(object sender, EventArgs e)
-        {
-            this.UpdatePhasors();
+        private void MainGroupPhasors_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMainGroup();
+        }
+
+        /// <summary>
+        /// Raised whenever a <see cref="MultiPhasePhasor"/> of the secondary group has been changed.
+        /// </summary>
+        /// <param name="sender">The object that raise the event.</param>
+        /// <param name="e">An object that contains the state information and event data associated with the <see cref="MultiPhasePhasor"/> changed event.</param>
+        private void SecondaryGroupPhasors_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSecondaryGroup();
         }
         #endregion
     }
